The demo loop waits on each movement tween with the same long await expression, repeated at every step. The fall instead runs two unawaited tweens and pauses for a hard-coded 0.4 s that must be kept in step by hand. Every movement step should be awaited the same way.

Three movement steps in `DashAndDoubleJump` repeat one expression: `Timing.WaitUntilDone(tween.SetEase(Ease.Linear).WaitForCompletion(true))`. That covers the upward jump, the dash and the cardinal's double jump. The fall between the dash and the swap is built another way. It starts `DOMoveX` and `DOMoveY` without awaiting them and then calls `Timing.WaitForSeconds(0.4f)`. The 0.4 s value is written three times, and the comment above the tweens has to warn that the wait must match them. If someone changes one of those durations, the swap particle fires early or while the ghost is still moving, and nothing stops that.

I want one small static helper that sets a tween's ease to linear and returns the MEC wait for it. Every movement step will yield through it. For the fall, I will join the two tweens into a `DOTween.Sequence()` and await that sequence like the other steps. The fixed pause then goes away and the 0.4 s appears only in the tween durations. I could instead keep the fall as it is and only pull the 0.4 into a local, but the loop would still have two ways of waiting for movement, and the tween and the wait could still drift apart.

The inner tweens keep their own `OutSine` and `InSine` eases. Setting linear on the outer sequence only maps the sequence's timeline one to one, so the fall curve does not change. Both targets are still computed from `transform.position` at the moment the sequence is built, which is the post-dash position, just as now. `Join` on an empty sequence inserts at time zero, so both tweens still run at the same time. The helper accepts `Tween`, so it takes the `DOJump` sequences and the `DOMoveX` tweener alike. The comment about the fall needs rewording because the steps no longer rely on a matched wait.

Take a start of (524, 48). Today the dash ends at x = 533.5, y = 52. The fall then moves to (535.5, 50), and the loop resumes after a 0.4 s pause. With the new lines, the fall reaches the same (535.5, 50), and the loop resumes when the 0.4 s sequence completes. The swap then happens at the same point. A test should pin down that the swap happens only once the ghost has landed at that point.

@@ -33,6 +33,14 @@
         cardinal.SetBool("DoubleJumped", false);
     }
 
+    /// <summary>
+    /// Gives a movement tween a linear ease and returns the wait that ends when it completes.
+    /// </summary>
+    private static float WaitForMove(Tween move)
+    {
+        return Timing.WaitUntilDone(move.SetEase(Ease.Linear).WaitForCompletion(true));
+    }
+
     private IEnumerator<float> DashAndDoubleJump()
     {
         while (true)
@@ -47,7 +55,7 @@
             azura.SetBool("Jumping", true);
             azura.Play("Jump");
             // Rises 4 units straight up in 0.75 s, since the jump target has the same x.
-            yield return Timing.WaitUntilDone(transform.DOJump(transform.position + Vector3.up * 4, 2, 1, 0.75f).SetEase(Ease.Linear).WaitForCompletion(true));
+            yield return WaitForMove(transform.DOJump(transform.position + Vector3.up * 4, 2, 1, 0.75f));
             azura.SetBool("Dashing", true);
             azura.SetBool("Jumping", false);
             azura.Play("Azura_Dash");
@@ -57,18 +65,17 @@
 
             // The dash target comes from startPos, so the dash ends 9.5 right of the start
             // whatever the jump did.
-            yield return Timing.WaitUntilDone(transform.DOMoveX((startPos.x + 9.5f), 0.45f).SetEase(Ease.Linear).WaitForCompletion(true));
+            yield return WaitForMove(transform.DOMoveX((startPos.x + 9.5f), 0.45f));
             waterJet.Play("End");
 
             azura.SetBool("Dashing", false);
             azura.SetBool("Falling", true);
             azura.Play("Fall");
-            // These tweens are not awaited; the 0.4 s wait matches them. They work from the
-            // post-dash position, so the fall ends at startPos + (11.5, 2).
-            transform.DOMoveX(transform.position.x + 2, 0.4f).SetEase(Ease.OutSine);
-            transform.DOMoveY(transform.position.y - 2, 0.4f).SetEase(Ease.InSine);
-
-            yield return Timing.WaitForSeconds(0.4f);
+            // Both halves of the fall run together in one awaited sequence and keep their own
+            // eases. They work from the post-dash position, so the fall ends at startPos + (11.5, 2).
+            yield return WaitForMove(DOTween.Sequence()
+                .Join(transform.DOMoveX(transform.position.x + 2, 0.4f).SetEase(Ease.OutSine))
+                .Join(transform.DOMoveY(transform.position.y - 2, 0.4f).SetEase(Ease.InSine)));
 
             // First Double Jump
             swapParticle.Emit(10);
@@ -84,7 +91,7 @@
             cardinal.SetBool("Falling", true);
             Timing.RunCoroutine(DoubleJumpEnded().CancelWith(gameObject));
             // The landing point is absolute and also sets z to 0, with a 3.5 arc height over 1 s.
-            yield return Timing.WaitUntilDone(transform.DOJump(new Vector3(538.2f, 48, 0), 3.5f, 1, 1f).SetEase(Ease.Linear).WaitForCompletion(true));
+            yield return WaitForMove(transform.DOJump(new Vector3(538.2f, 48, 0), 3.5f, 1, 1f));
 
             cardinal.SetBool("Falling", false);
             cardinal.Play("Idle");
